The categories grid offers a Delete button on the default category's row, yet pressing it can only produce an alert saying that category cannot be deleted. Users should not be invited to do something that is always refused. That row should show no Delete button and should explain why when hovered, using the site's customised category wording. Other rows, and the refusal itself, should stay as they are.

The rule about the default category exists only at the moment of deletion. The handler reads the row's CategoryId text, compares it with "1", and on a match shows "Default Category cannot be deleted." and returns. When the rows are built, nothing takes that rule into account: each data item gets its edit link wired up with its key and index, and the default row is treated like any other. The user therefore learns about the restriction only after a round trip that could never succeed.

The row-creation handler is the natural place to act, because it already reads the CategoryId key for the item in order to build the ShowEditForm call. I can take the same key, ask whether it is the default one, and hide whatever sits in that row's DeleteColumn cell. Hiding the controls rather than the cell keeps the table's columns aligned and leaves somewhere to put the tooltip. Disabling the button would be the other option, but a greyed image without special styling can still look clickable. The edit link is not touched, since only deletion is refused.

The check in the delete handler has to stay. A button missing from the page is a convenience, while the handler is what enforces the rule, for instance for a page that was rendered earlier. Both places should agree on which record is the default and on how the refusal is worded, so I want the id and the message to live in one spot and be used by both. The alert passes the same string as before, and the tooltip replaces "Category" with the CategoryCustomText setting so that a site with its own term sees that term on hover.

Two details need care. The key comes out of DataKeyValues as an object, probably an integer, whereas the delete handler has cell text; converting the key to a string lets one comparison serve both. Also, DeleteColumn is probably hidden altogether for users without delete permission, and in that case there is no button to remove, so I return before touching the cell. I also expect the cell to hold just the image button, since the handler casts the command source to ImageButton, but hiding every control in it does not depend on that.

With key 1, the present code leaves the Delete button on the row, and a click leads to the alert; afterwards the button is gone and, if CategoryCustomText is "Topic", the tooltip reads "Default Topic cannot be deleted." With key 10, the comparison is against the whole string, so the row keeps its button and a delete goes on to the CategoryManagement call as it does today. A test should pin down those two rows, the case where the delete column is hidden, and a delete command sent for id 1 still being refused with the same message.

@@ -117,8 +117,40 @@
             editLink.Attributes["href"] = "javascript:void(0);";
             editLink.Attributes["onclick"] = String.Format("return ShowEditForm('{0}','{1}');", e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CategoryId"], e.Item.ItemIndex);
 
+            //The default category cannot be deleted, so do not offer the button
+            string categoryId = Convert.ToString(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CategoryId"]);
+            if (IsDefaultCategory(categoryId))
+            {
+                HideDeleteButton((GridDataItem)e.Item);
+            }
         }
 
+    }
+
+    //The default category must always remain in the system.
+    private const string DefaultCategoryId = "1";
+    private const string DefaultCategoryMessage = "Default Category cannot be deleted.";
+
+    private bool IsDefaultCategory(string categoryId)
+    {
+        return categoryId == DefaultCategoryId;
+    }
+
+    //Hide the delete button of a row and explain the reason in a tooltip.
+    private void HideDeleteButton(GridDataItem item)
+    {
+        //Nothing to hide when the whole column is hidden
+        if (!Grid_Category.Columns.FindByUniqueName("DeleteColumn").Visible)
+        {
+            return;
+        }
+
+        TableCell deleteCell = item["DeleteColumn"];
+        foreach (Control control in deleteCell.Controls)
+        {
+            control.Visible = false;
+        }
+        deleteCell.ToolTip = DefaultCategoryMessage.Replace("Category", ConfigurationManager.AppSettings["CategoryCustomText"]);
     }
 
     protected void Grid_Category_OnDeleteCommand(object source, GridCommandEventArgs e)
@@ -127,9 +159,9 @@
         e.Item.Selected = true;
         GridDataItem item = (e.CommandSource as ImageButton).NamingContainer as GridDataItem;
         String id = item["CategoryId"].Text;
-        if (id == "1")
+        if (IsDefaultCategory(id))
         {
-            MessageBox("Default Category cannot be deleted.", "Failure");
+            MessageBox(DefaultCategoryMessage, "Failure");
             return;
         }
         CategoryManagement objCategoryMgmt = new CategoryManagement();
